Lua scripts have no way to know when a device arrives. The host sets a global such as rhRadio and nothing more happens, so a script that ran before the radio connected has to be run again to see it.

Let a script define a global function named after the device global plus "Added" (rhRadioAdded, rhAmpAdded, and likewise for rotator, relay, tuner and meter) and have it called with the device every time one is published. A fault in such a function must not disturb the code handing over the device, but the host must be able to learn of it.

Each of the six Add methods does one thing: if pLuaVM is not null, it assigns the device to a fixed global, for example rhRadio or rhMeter. The assignment is silent. A script that is run afterwards finds the device, but a script that ran earlier gets no signal that the value has appeared or changed. The comment in AddRadioToLua already says each call overwrites the global, so a script that copied rhRadio into a local of its own also goes on using the old device without knowing it.

The need follows from the order of events in the program. The client's connection code calls AddRadioToLua, AddRotatorToLua, AddRelayToLua and AddAmpToLua with the device it has, while Init is called from the form's lifecycle code. Interpreter start-up and device arrival are therefore separate moments, and a script loaded in between probably sees nil for everything. Polling is no answer, because a chunk that loops while waiting for rhRadio holds up whoever ran it.

The smallest thing that solves this is a naming convention. After setting the global, the host looks up a global with the same name plus "Added" and, if it is a function, calls it with the device. Scripts write an ordinary function rhRadioAdded(radio) and need no registration call. Since the interpreter is shared, a function defined by one chunk is still there when a device turns up later, which is exactly what is missing.

I considered a registration function that scripts would call with a callback, which would allow several listeners per device. It needs a stored list, a way to unregister, and a decision about what happens to that list if someone replaces the public pLuaVM. Looking the function up in the current interpreter at the moment of publishing avoids all of that: whatever is defined there now is what runs, and redefining the function replaces the earlier one. The cost is one handler per device kind, which matches the one global per kind.

The six methods repeat the same guard and assignment, and adding the lookup, the call and the error handling to each would multiply that. I put the sequence in one private method, Publish, which takes the global's name and the device. The public methods keep their names and signatures and each becomes a single call, so existing callers compile as they are. The null check moves into Publish, so without an interpreter the Add methods still do nothing.

Order matters inside Publish. The global is assigned first and the handler is called second, so a handler that reads rhRadio sees the same object it receives as its argument. The other way round, a handler calling a helper that uses the global would act on the previous radio. The assignment also stays outside the try block, as it has no protection today and I have no reason to start hiding a failure there.

A handler is script code, so it can fail, and the Add methods return void. Letting the exception out would mean a typo in a user's script interrupts the connection code, which passes only the device and has no reason to expect script errors. Swallowing it would leave the script's author with nothing to go on. DoString and DoFile hand errors back through an out parameter, but doing that here would need a second form of all six methods. I prefer one static event, HandlerError, that carries the function name and the exception. With no subscriber the error is dropped, and the global is still set.

Take a script that contains function rhRadioAdded(r) count = (count or 0) + 1 end, followed by two calls to AddRadioToLua with radios A and B. Under the present lines rhRadio becomes A and then B, and count stays nil because nothing ever calls the function. Under the new lines the function runs with A and then with B, count ends at 2, and rhRadio is B as before.

Now let rhRadioAdded consist of error("no band"). Today publishing a radio sets rhRadio and the function is never reached. With the change rhRadio is set, the function runs and fails, the exception is caught, and HandlerError is raised with "rhRadioAdded" and that exception. AddRadioToLua then returns normally, unless a subscriber itself throws, which I leave to the subscriber.

Some edges need a decision. If the name is undefined or holds something other than a function, the cast gives null and nothing is called. If the same device is published twice, the handler runs twice, since the host has no notion of a duplicate. If a caller passes null, the global becomes nil and the handler receives nil, so the two still agree. A script loaded after the device has arrived gets no replay, but it can read the global directly. A script that already happens to define one of these names for its own use will now find it called, which seems unlikely given the rh prefix.

The handler runs on whichever thread calls the Add method, before that method returns. A slow handler therefore delays the connection code, and whether scripts are ever run from a different thread at the same time still has to be checked in the callers. Setting a global from a second thread would already be unsafe, so this is not a new kind of hazard, though running script code makes the window longer. I dispose the function reference after the call, so repeated reconnects do not pile up references in the interpreter.

A test should define a handler through DoString, publish a device, and check that the handler received that very object and that the global already matched inside it. It should do this for all six names, since a mistyped string is the likeliest mistake. Further cases are no handler, a non-function value under the handler's name, and a failing handler that reports its name through HandlerError while the Add call returns. The opening comment also needs to change, because it describes only the out parameter as the route for script errors.

@@ -1,8 +1,10 @@
 /*
  * Hosts one shared NLua interpreter and lets Lua scripts reach device interfaces through it. Init
  * must run first. If it fails, pLuaVM stays null, the Add methods do nothing, and DoString and
- * DoFile return null. Each Add method publishes a device as a fixed Lua global for later scripts.
- * Script errors are caught and returned through an out parameter instead of being thrown.
+ * DoFile return null. Each Add method publishes a device as a fixed Lua global for later scripts,
+ * then calls the global function of that name plus "Added", if a script has defined one, with the
+ * device as its argument: rhRadio goes to rhRadioAdded. Errors from DoString and DoFile are caught
+ * and returned through an out parameter; errors from an Added function go to HandlerError.
  */
 using System;
 using System.Collections;
@@ -41,53 +43,80 @@
             }
         }
 
+        public delegate void HandlerErrorCallback(string handler, Exception ex);
+
+        /// <summary>
+        /// Raised when a script's Added function fails. The device global is already set by then.
+        /// Without a subscriber the error is dropped.
+        /// </summary>
+        public static event HandlerErrorCallback HandlerError;
+
+        private static void Publish(string name, object device)
+        {
+            if (pLuaVM == null)
+            {
+                return;
+            }
+
+            // Each call overwrites the global, so scripts see only the device passed most
+            // recently. It is set first, so a handler that reads it finds its own argument.
+            pLuaVM[name] = device;
+
+            string handler = name + "Added";
+            Exception error = null;
+
+            try
+            {
+                // Null when no script has defined the name, or when it is not a function.
+                using (global::NLua.LuaFunction function = pLuaVM[handler] as global::NLua.LuaFunction)
+                {
+                    if (function != null)
+                    {
+                        function.Call(device);
+                    }
+                }
+            }
+            catch (System.Exception e1)
+            {
+                // A faulty script must not interrupt the code that hands over the device.
+                error = e1;
+            }
+
+            HandlerErrorCallback callback = HandlerError;
+            if (error != null && callback != null)
+            {
+                callback(handler, error);
+            }
+        }
+
         public static void AddRadioToLua(IRadio radio)
         {
-            // Each call overwrites the global, so scripts see only the device passed most
-            // recently.
-            if (pLuaVM != null)
-            {   pLuaVM["rhRadio"] = radio;
-            }
+            Publish("rhRadio", radio);
         }
 
         public static void AddAmpToLua(IAmp amp)
         {
-            if (pLuaVM != null)
-            {
-                pLuaVM["rhAmp"] = amp;
-            }
+            Publish("rhAmp", amp);
         }
 
         public static void AddRotatorToLua(IRotator rot)
         {
-            if (pLuaVM != null)
-            {
-                pLuaVM["rhRotator"] = rot;
-            }
+            Publish("rhRotator", rot);
         }
 
         public static void AddRelayToLua(IRelay rly)
         {
-            if (pLuaVM != null)
-            {
-                pLuaVM["rhRelay"] = rly;
-            }
+            Publish("rhRelay", rly);
         }
 
         public static void AddTunerToLua(ITuner tnr)
         {
-            if (pLuaVM != null)
-            {
-                pLuaVM["rhTuner"] = tnr;
-            }
+            Publish("rhTuner", tnr);
         }
 
         public static void AddMeterToLua(IMeter mtr)
         {
-            if (pLuaVM != null)
-            {
-                pLuaVM["rhMeter"] = mtr;
-            }
+            Publish("rhMeter", mtr);
         }
 
 
